The samples a device set reports as current do not follow changes to its device slots. When a slot goes to a device that already fills another slot, that device's latest reading was thrown away, so the attribute stays empty until it reports again. When filling a slot changes which device is responsible for an attribute, the previous device's reading stays on show as current. After any slot change, current values should come only from the device now responsible, using its latest reading at once if that is still valid. SampleChanged should keep firing only for newly arriving samples.

The cache behind CurrentValue and CurrentValues is a plain dictionary from attribute to TrainingSample. It does not record which device a sample came from. The handler decides at arrival whether a sample counts: IsValidSourceForSample looks up the slot for the attribute, compares the device there with the sender, and if they differ the sample is gone. That decision is right for the mapping at that moment, but nothing goes back to it when the mapping changes.

Two problems follow. The first is a gap. Take a heart-rate strap in HeartRate and a trainer in CyclingPower that also measures heart rate. The strap sends 130 and the trainer sends 128. Today 130 is cached and 128 is dropped. If the trainer is then put into HeartRate, the old slot's cached values are cleared and CurrentValue for HeartRate is empty until the trainer sends again, although the set was subscribed to the trainer all along and had its reading in hand.

The second is a leftover. RemoveSourceInternal clears only the attributes that map to the slot being emptied, and it works them out before removing the slot. The comment there says why: an override of MapToSampleSourceType may look at the mapping, as BikeDeviceSet does for Power when it checks whether CyclingPower is filled. But filling an empty slot clears nothing at all. With CyclingPower empty, Power is probably taken from CyclingSpeedToPower. Say a speed-based device there has reported 200. Once a power meter enters CyclingPower, the meter is responsible for Power, yet CurrentValue still returns the 200 from the other device until the meter's first sample arrives.

Both come down to the same missing facts: who sent a cached sample, and what the other subscribed devices last said. So I keep the sender with each sample, and I keep the latest valid sample per attribute from every device that fills a slot, whether or not it is responsible for that attribute now. The values dictionary still answers what is current. Beside it, latestSamples holds what could become current.

I considered working out the current value on every read instead, by mapping the attribute to its device and finding that device's sample. That would remove one dictionary, but a sample that has grown old would have to be judged on each read, and SupportedAttributes and CurrentValues would each need the same work. Today an accepted value stays current for as long as its slot is untouched, and I do not want reads to start expiring it. Settling the values once, when the mapping changes, leaves the ordinary read path as simple as it is.

The settling belongs in SetSourceInternal, after the slot has been emptied and refilled and before DeviceSetChanged is raised. Doing it once at the end matters for a replacement: between the removal and the addition an override could briefly send Power to another slot, and settling at that moment would pick a sample nobody wants. Doing it before the event means a handler that reads CurrentValues sees values that fit the new mapping.

For each attribute seen so far, UpdateCurrentSamples asks for the responsible device. If the current sample already came from it, the sample stays. Otherwise the device's own latest sample takes over, provided TrainingSampleValidator still accepts it at Clock.Now. If there is none, or it is no longer accepted, the attribute loses its value. In the heart-rate example CurrentValue gives 128 straight after the slot change. In the power example it gives nothing rather than the foreign 200, and the meter's first sample then fills it. The second check against the clock is needed because the sample was judged when it arrived, which may be long before it is handed over.

The reverse direction also works. When CyclingPower is cleared and the speed-based device is still mapped, its samples have been stored all the while, so Power can return to its latest valid reading immediately. Today the clearing leaves Power empty until that device next reports.

The handler has to tell samples worth storing from strays. It accepts a sender only if it is a device that fills at least one slot, then applies the validator, then stores the sample. Only if the sender is also the one responsible for the attribute does the sample become current and raise SampleChanged. So the event fires for the same live samples as before. The validator is now also asked about samples from devices that are mapped but not responsible, which used to be turned away before that check.

I do not raise SampleChanged for a sample that takes over during a slot change. It may have been measured some time ago, and a listener that records samples would probably take it for a fresh one. Callers that want the value right away have CurrentValue, and DeviceSetChanged already tells them when to look again.

Forgetting has to be exact. When a device leaves its last slot it is unsubscribed, and its stored and current samples go with it. That keeps today's result when a device filling just one slot is set there again: it leaves, is forgotten, and starts empty. A device that fills several slots never leaves the mapping while one of them is set again, so its reading now survives, where today the slot's values are wiped. Nothing about the device has changed in that case, so keeping the reading is the better answer. If a slot is cleared and no other slot takes over the attribute, the lookup finds no device and the value goes, as it does now.

Devices are compared with Equals, as the mapping already does, and I search short lists per attribute rather than keying a dictionary by device. That way nothing new depends on the devices' hash codes. The lists hold one entry per subscribed device at most, and the attribute keys stay even when a list empties, so the store stays small. The cache has no lock today and I add none. To decide whether a sender is mapped I use ContainsValue, the same check that guards the subscription. If samples arrive on another thread than slot changes, that question is as open as before and deserves its own look.

The public surface does not change. Callers keep using SetSource, ReadyForTraining and SourceDevices as they do, and BikeDeviceSet goes on calling SetSourceInternal and overriding MapToSampleSourceType. That method's result is now asked for again after every slot change, so its comment should say so. What still has to be checked is whether some caller leans on a leftover Power value in the moment after a power meter is added, since that value now disappears until the meter reports.

Tests should use a small subclass whose mapping depends on a filled slot, as the Power case does. They should pin that 128 is current after the trainer takes HeartRate, that it is not when the clock has moved past what the validator accepts, that the 200 disappears when the meter enters, and that it returns when the meter leaves and is still valid. They should also check that SampleChanged stays silent during these changes, that a DeviceSetChanged handler already reads the settled values, and that a device removed from its last slot brings nothing back when it is added again.

@@ -3,11 +3,14 @@
  * attribute from those devices, and raises events when a sample is accepted or the mapping
  * changes. Subclasses route SetSource through DoSetSource, which checks support, releases a
  * replaced wrapper and stores the device through SetSourceInternal. SetSourceInternal empties the
- * old slot and its cached values, adds the new device, and raises DeviceSetChanged. A device is
- * subscribed to once, however many slots it fills, and is unsubscribed only when it leaves the
- * last one. A sample is kept only if it comes from the device mapped to the slot that
- * MapToSampleSourceType gives for its attribute, and only if the validator accepts it at the
- * current clock time. With SetMultipleSources on, the underlying devices of a newly set source are
+ * old slot, adds the new device, brings the current samples in line with the new mapping, and
+ * raises DeviceSetChanged. A device is subscribed to once, however many slots it fills, and is
+ * unsubscribed only when it leaves the last one. The latest sample of every subscribed device is
+ * remembered if the validator accepts it at the current clock time, but it is current only if the
+ * device is mapped to the slot that MapToSampleSourceType gives for its attribute. When a mapping
+ * change makes another device responsible for an attribute, the remembered sample of that device
+ * takes over if it is still valid; SampleChanged is raised only for samples that arrive from a
+ * device. With SetMultipleSources on, the underlying devices of a newly set source are
  * also offered to empty slots through the SetNullSources hook.
  */
 using System;
@@ -37,11 +40,18 @@
             new Dictionary<DeviceSourceType, AbstractDevice>();
 
         /// <summary>
-        /// Holds only attributes for which a sample was accepted, and loses entries when the slot
-        /// their attribute maps to is cleared.
-        /// </summary>
-        private readonly Dictionary<SydenorAttribute, TrainingSample> values =
-            new Dictionary<SydenorAttribute, TrainingSample>();
+        /// The current sample of each attribute. After every mapping change each entry comes from
+        /// the device that is responsible for its attribute; attributes without such a sample have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<SydenorAttribute, SourcedSample> values =
+            new Dictionary<SydenorAttribute, SourcedSample>();
+
+        /// <summary>
+        /// The latest valid samples of all mapped devices, including those that are not current
+        /// because another device is responsible for the attribute.
+        /// </summary>
+        private readonly LatestSamples latestSamples = new LatestSamples();
 
         private WeakEvent<EventHandler<TrainingSample>> sampleChanged;
 
@@ -73,10 +83,12 @@
         /// <summary>
         /// ToArray takes a snapshot, so callers can enumerate it while new samples replace entries.
         /// </summary>
-        public IEnumerable<TrainingSample> CurrentValues => values.Values.ToArray();
-        /// <summary>
-        /// Lists the attributes that currently have a cached sample, not everything the devices
-        /// could report.
+        public IEnumerable<TrainingSample> CurrentValues =>
+            values.Values.Select(entry => entry.Sample).ToArray();
+
+        /// <summary>
+        /// Lists the attributes that have a current sample, not everything the devices could report
+        /// and not samples remembered from devices that are not responsible for the attribute.
         /// </summary>
         public IEnumerable<SydenorAttribute> SupportedAttributes => values.Keys;
 
@@ -91,7 +103,7 @@
 
         public TrainingSample CurrentValue(SydenorAttribute attribute)
         {
-            return values.GetValueOrDefault(attribute);
+            return values.TryGetValue(attribute, out var current) ? current.Sample : default(TrainingSample);
         }
 
         /// <summary>
@@ -188,7 +200,8 @@
 
         /// <summary>
         /// DeviceSetChanged is raised on every call, including when it clears a slot that was
-        /// already empty.
+        /// already empty. It is raised last, so a handler that reads the current values gets those
+        /// that fit the new mapping.
         /// </summary>
         protected void SetSourceInternal(AbstractDevice source, DeviceSourceType type)
         {
@@ -200,20 +213,25 @@
             {
                 if (sampleSourceMapping.ContainsKey(type))
                 {
-                    // Passes the old source; the slot and its cached values are cleared, and the
-                    // handler is unhooked only when the old device is mapped nowhere else.
+                    // Passes the old source; the slot is emptied, and the handler is unhooked and
+                    // the samples forgotten only when the old device is mapped nowhere else.
                     RemoveSourceInternal(GetSource(type), type);
                 }
 
                 AddSourceInternal(source, type);
             }
 
+            // Done once the slot has its final content, so that a replacement never picks samples
+            // for the moment in which the slot is empty.
+            UpdateCurrentSamples();
+
             SafeInvoke(deviceSetChanged, this);
         }
 
         /// <summary>
         /// Only HeartRate maps to a slot here; every other attribute maps to None, so its samples
-        /// are kept only if some source is mapped under None.
+        /// become current only if some source is mapped under None. An override may let the result
+        /// depend on which slots are filled, because it is asked again after every mapping change.
         /// </summary>
         protected virtual DeviceSourceType MapToSampleSourceType(SydenorAttribute type)
         {
@@ -267,22 +285,13 @@
                 return;
             }
 
-            // Attributes are collected before the slot is removed because an override of
-            // MapToSampleSourceType may read the mapping; BikeDeviceSet's Power case checks
-            // whether CyclingPower is filled.
-            var attributes = values.Keys.Where(attribute => MapToSampleSourceType(attribute) == type).ToList();
-
             if (!sampleSourceMapping.Remove(type))
             {
                 return;
             }
 
-            foreach (var attribute in attributes)
-            {
-                values.Remove(attribute);
-            }
-
-            // The sample handler stays attached while the device still fills another slot.
+            // The sample handler stays attached and the samples stay remembered while the device
+            // still fills another slot.
             if (sampleSourceMapping.ContainsValue(source))
             {
                 return;
@@ -292,6 +301,8 @@
             {
                 sampleSource.SampleChanged -= DeviceSampleChanged;
             }
+
+            ForgetSamples(source);
         }
 
         private void AddSourceInternal(AbstractDevice source, DeviceSourceType type)
@@ -319,33 +330,85 @@
         }
 
         /// <summary>
-        /// The sender is cast to ISampleSource. A sample is dropped if the sender is not the device
-        /// mapped to its attribute's slot or the validator rejects it, and an accepted one replaces
-        /// the previous cached value.
+        /// A sample is dropped if the sender fills no slot or the validator rejects it. Any other
+        /// sample is remembered for its device, but it becomes current and raises SampleChanged
+        /// only if that device is responsible for the attribute; for example, a Power sample from a
+        /// heart-rate strap is only remembered while a power meter holds the Power slot.
         /// </summary>
         private void DeviceSampleChanged(object sender, TrainingSample sample)
         {
-            if (!IsValidSourceForSample((ISampleSource)sender, sample.Type) ||
+            if (!(sender is AbstractDevice device) ||
+                !sampleSourceMapping.ContainsValue(device) ||
                 !TrainingSampleValidator.IsValid(sample, Clock.Now))
             {
                 return;
             }
 
-            values[sample.Type] = sample;
+            var entry = new SourcedSample(device, sample);
+            latestSamples.Store(entry);
+
+            if (!entry.IsFrom(GetSourceForAttribute(sample.Type)))
+            {
+                return;
+            }
+
+            values[sample.Type] = entry;
             SafeInvoke(sampleChanged, this, sample);
         }
 
         /// <summary>
-        /// Compares with Equals against the mapped device and returns false when the slot is empty;
-        /// for example, a Power sample from a heart-rate strap is dropped while a power meter holds
-        /// the Power slot.
-        /// </summary>
-        private bool IsValidSourceForSample(ISampleSource source, SydenorAttribute type)
-        {
-            var sourceType = MapToSampleSourceType(type);
-            var existingSource = sampleSourceMapping.GetValueOrDefault(sourceType);
-
-            return existingSource?.Equals(source) ?? false;
+        /// Returns the device responsible for the attribute under the present mapping, or null when
+        /// the attribute's slot is empty.
+        /// </summary>
+        private AbstractDevice GetSourceForAttribute(SydenorAttribute attribute)
+        {
+            return GetSource(MapToSampleSourceType(attribute));
+        }
+
+        /// <summary>
+        /// Makes every current sample come from the device that is responsible for its attribute. A
+        /// sample that already does is left alone; otherwise the responsible device's remembered
+        /// sample takes over, or the attribute loses its value.
+        /// </summary>
+        private void UpdateCurrentSamples()
+        {
+            // Every current sample was remembered first, so these attributes include all of those
+            // in values.
+            foreach (var attribute in latestSamples.Attributes.ToList())
+            {
+                var source = GetSourceForAttribute(attribute);
+
+                if (values.TryGetValue(attribute, out var current) && current.IsFrom(source))
+                {
+                    continue;
+                }
+
+                // Validated again because the sample may have been remembered long ago.
+                var latest = latestSamples.Find(attribute, source);
+                if (latest != null && TrainingSampleValidator.IsValid(latest.Sample, Clock.Now))
+                {
+                    values[attribute] = latest;
+                }
+                else
+                {
+                    values.Remove(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered and the current samples of a device that has left its last slot, so
+        /// it starts empty if it is added again.
+        /// </summary>
+        private void ForgetSamples(AbstractDevice device)
+        {
+            latestSamples.Forget(device);
+
+            var attributes = values.Where(pair => pair.Value.IsFrom(device)).Select(pair => pair.Key).ToList();
+            foreach (var attribute in attributes)
+            {
+                values.Remove(attribute);
+            }
         }
 
         private static void SafeInvoke(WeakEvent<EventHandler<TrainingSample>> callback, BaseDeviceSet source,
@@ -362,5 +425,74 @@
                 simulator.ConstantPower = constant;
             }
         }
+
+        /// <summary>
+        /// A sample together with the device that sent it.
+        /// </summary>
+        private sealed class SourcedSample
+        {
+            public SourcedSample(AbstractDevice source, TrainingSample sample)
+            {
+                Source = source;
+                Sample = sample;
+            }
+
+            public AbstractDevice Source { get; }
+            public TrainingSample Sample { get; }
+
+            public bool IsFrom(AbstractDevice device)
+            {
+                return Equals(Source, device);
+            }
+        }
+
+        /// <summary>
+        /// Remembers at most one sample per attribute and device. Devices are compared with Equals,
+        /// like everywhere else in the device set.
+        /// </summary>
+        private sealed class LatestSamples
+        {
+            private readonly Dictionary<SydenorAttribute, List<SourcedSample>> entries =
+                new Dictionary<SydenorAttribute, List<SourcedSample>>();
+
+            /// <summary>
+            /// Every attribute stored so far, even if the devices that sent it are forgotten.
+            /// </summary>
+            public IEnumerable<SydenorAttribute> Attributes => entries.Keys;
+
+            public SourcedSample Find(SydenorAttribute attribute, AbstractDevice device)
+            {
+                return entries.TryGetValue(attribute, out var samples)
+                    ? samples.Find(sample => sample.IsFrom(device))
+                    : null;
+            }
+
+            public void Store(SourcedSample entry)
+            {
+                if (!entries.TryGetValue(entry.Sample.Type, out var samples))
+                {
+                    samples = new List<SourcedSample>();
+                    entries[entry.Sample.Type] = samples;
+                }
+
+                var index = samples.FindIndex(sample => sample.IsFrom(entry.Source));
+                if (index < 0)
+                {
+                    samples.Add(entry);
+                }
+                else
+                {
+                    samples[index] = entry;
+                }
+            }
+
+            public void Forget(AbstractDevice device)
+            {
+                foreach (var samples in entries.Values)
+                {
+                    samples.RemoveAll(sample => sample.IsFrom(device));
+                }
+            }
+        }
     }
 }
